The mystery bottle asks the student to guess whether it absorbs or releases heat, but its random per-spoon change can land right next to zero. The temperature then barely moves, and there is nothing to check the guess against. Let each mystery bottle state, in the Inspector, the smallest per-spoon change it may draw, whether cooling or warming. The built-in mystery bottle should always move by at least 2 per spoon, still within -8 to 8. Bottles that state no minimum, or whose range cannot reach it, keep drawing from their whole range.

For a bottle with `randomizeOnSelect` set, `ResolveForThisAttempt` makes one `Random.Range` call between `mysteryMinChangePerSpoon` and `mysteryMaxChangePerSpoon` and stores the result. `ResolvedIsEndothermic` then follows from whether that result is below zero. Nothing in between looks at how large the result is, so any value in the range is as good as any other.

That is a poor fit for what the bottle is for. The goal text of the built-in mystery entry tells the student to guess whether heat is absorbed or released and then test the guess. With bounds of -8 and 8, a draw of -0.1 is perfectly legal: the attempt is flagged endothermic, yet the temperature falls by a tenth per spoon. The student who guessed correctly has almost nothing to see. The span from -2 to 2 is 4 out of 16, so about a quarter of attempts fall in that weak zone.

The existing bounds cannot express the fix. Raising the minimum to 2 removes the weak draws but also removes every cooling outcome, and lowering the maximum to -2 does the reverse. What is needed is a hole around zero inside a range that still spans both signs, and that takes one more value per bottle. I make it a public field next to the two bounds, `mysteryMinMagnitudePerSpoon`, so it sits with them in the Inspector.

I considered two cheaper ways to honour it. Redrawing until the value is large enough needs a guard against a range that can never satisfy the minimum, otherwise it loops forever. Pushing a small draw outward to the nearest allowed value would pile a quarter of the built-in bottle's attempts onto exactly -2 and 2, which a class repeating the experiment could well notice. Computing the allowed cooling and warming parts, choosing one, and drawing inside it avoids both problems.

The side is chosen in proportion to its width, so every allowed value stays equally likely. For -8 to 8 with a minimum of 2, the parts are -8 to -2 and 2 to 8, each 6 wide, so cooling gets a share of 0.5. A `Random.value` of 0.3 picks cooling, and the second draw then lands somewhere from -8 to -2; 0.7 picks warming and gives 2 to 8. The -0.1 that is possible today cannot come out any more. A lopsided range such as -4 to 8 has widths 2 and 6, so cooling gets 0.25, where the plain draw gives it a third; that shift follows directly from cutting equal amounts off both sides.

Some settings leave only one part or none. A range of 1 to 8 with a minimum of 2 has no cooling part, so the draw runs from 2 to 8. A range of -1 to 1 with a minimum of 2 has neither part, and there I fall back to the whole range, since the bounds are the more basic setting and a bottle that still behaves is better than one pinned to an arbitrary number. If both parts shrink to a single point, as with -2 to 2 and a minimum of 2, the total width is 0; dividing by it would be wrong, so the share is set to 0.5 and either end can come up.

Compatibility rests on the default. The field starts at 0, and zero or less goes straight to the same `Random.Range` call with the same two arguments as now. That matters because the beaker controller keeps its reagent list as a serialized field, so scenes probably already hold saved mystery bottles. Those carry no minimum and keep today's draw until someone sets one in the Inspector. Since `Random.Range` tolerates bounds given in reverse, the new path also sorts them before working out its parts.

Only the built-in mystery entry gets a minimum of 2. It is a visible change for anyone using the default set, and it is the one being asked for. The bounds stay at -8 and 8. Fixed reagents take the other branch of `ResolveForThisAttempt` and never reach the draw, so the value means nothing for them.

The sign test that sets `ResolvedIsEndothermic` stays as it is, so the flag and the number still agree. The comment about a draw of exactly 0 needs narrowing, because that value can now arise only when no minimum is in force. The comment above the mystery entry also has to stop promising the full -8 to 8 span.

A test should resolve the built-in mystery bottle many times and check that every result has a magnitude of at least 2 and at most 8, that the flag matches the sign, and that both signs turn up. Further cases should cover a one-sided range, an unreachable minimum such as -1 to 1 with 2, reversed bounds, and the -2 to 2 case where both ends must appear. With the minimum at 0 and a fixed `Random` seed, the result should equal a direct `Random.Range` on the same bounds.

@@ -53,6 +53,12 @@
         /// </summary>
         public float mysteryMinChangePerSpoon = -8f;
         public float mysteryMaxChangePerSpoon = 8f;
+        /// <summary>
+        /// Smallest size, in either direction, of the random per-spoon change. 0 or less means no
+        /// minimum, so the draw may land right next to zero.
+        /// </summary>
+        [Tooltip("প্রতি চামচে তাপমাত্রা অন্তত এতটা বদলাবে (কমুক বা বাড়ুক) — 0 দিলে কোনো ন্যূনতম সীমা নেই")]
+        public float mysteryMinMagnitudePerSpoon = 0f;
 
         [Header("লক্ষ্য ও ব্যাখ্যা (বাংলা)")]
         [TextArea] public string goalText = "তাপমাত্রা কেন কমে যায় তা আবিষ্কার করো।";
@@ -80,11 +86,10 @@
         {
             if (randomizeOnSelect)
             {
-                // Unity's float Random.Range includes both ends; a draw of -3.2 gives an
-                // endothermic attempt and 4.7 an exothermic one.
-                ResolvedTempChangePerSpoon = Random.Range(mysteryMinChangePerSpoon, mysteryMaxChangePerSpoon);
-                // A draw of exactly 0 counts as not endothermic, since the test is strictly below
-                // zero.
+                // A draw of -3.2 gives an endothermic attempt and 4.7 an exothermic one.
+                ResolvedTempChangePerSpoon = DrawMysteryChange();
+                // Exactly 0 can only come up when no minimum is in force; it counts as not
+                // endothermic, since the test is strictly below zero.
                 ResolvedIsEndothermic = ResolvedTempChangePerSpoon < 0f;
                 return;
             }
@@ -93,6 +98,42 @@
             // Here the flag follows thermalType, not the sign of the change, so the two fields
             // must be kept consistent by hand.
             ResolvedIsEndothermic = thermalType == ReactionThermalType.Endothermic;
+        }
+
+        /// <summary>
+        /// Draws a mystery bottle's per-spoon change between its two bounds, leaving out values
+        /// closer to zero than mysteryMinMagnitudePerSpoon. If the bounds cannot reach that
+        /// minimum on either side, the whole range is used.
+        /// </summary>
+        private float DrawMysteryChange()
+        {
+            // Unity's float Random.Range includes both ends.
+            if (mysteryMinMagnitudePerSpoon <= 0f)
+                return Random.Range(mysteryMinChangePerSpoon, mysteryMaxChangePerSpoon);
+
+            // Random.Range takes its bounds in either order, so reversed bounds work here too.
+            float low = Mathf.Min(mysteryMinChangePerSpoon, mysteryMaxChangePerSpoon);
+            float high = Mathf.Max(mysteryMinChangePerSpoon, mysteryMaxChangePerSpoon);
+
+            // Allowed values are low..coolingEnd and warmingStart..high; either may be empty.
+            float coolingEnd = Mathf.Min(high, -mysteryMinMagnitudePerSpoon);
+            float warmingStart = Mathf.Max(low, mysteryMinMagnitudePerSpoon);
+            bool canCool = low <= coolingEnd;
+            bool canWarm = warmingStart <= high;
+
+            if (!canCool && !canWarm) return Random.Range(low, high);
+            if (!canWarm) return Random.Range(low, coolingEnd);
+            if (!canCool) return Random.Range(warmingStart, high);
+
+            // Pick the side by its width so that every allowed value stays equally likely. Two
+            // single-point sides have no width to compare and get an even chance.
+            float coolingWidth = coolingEnd - low;
+            float totalWidth = coolingWidth + (high - warmingStart);
+            float coolingShare = totalWidth > 0f ? coolingWidth / totalWidth : 0.5f;
+
+            return Random.value < coolingShare
+                ? Random.Range(low, coolingEnd)
+                : Random.Range(warmingStart, high);
         }
 
         /// <summary>
@@ -188,7 +229,8 @@
             });
 
             // thermalType and tempChangePerSpoon have no effect here because randomizeOnSelect is
-            // true; each attempt draws from -8 to 8 instead.
+            // true; each attempt draws from -8 to -2 or from 2 to 8 instead, so the student always
+            // gets a change clear enough to check the guess against.
             list.Add(new ReagentDefinition
             {
                 id = "Mystery",
@@ -201,6 +243,7 @@
                 randomizeOnSelect = true,
                 mysteryMinChangePerSpoon = -8f,
                 mysteryMaxChangePerSpoon = 8f,
+                mysteryMinMagnitudePerSpoon = 2f,
                 goalText = "অনুমান করো এটি তাপ শোষণ করবে নাকি নির্গত করবে — তারপর পরীক্ষা করে দেখো তুমি ঠিক ছিলে কিনা।",
                 mechanismText = "এটি একটি রহস্যময় পদার্থ — প্রতিবার নতুন করে বাছাই করলে এটি ভিন্ন আচরণ করতে পারে।",
                 tipsText = "প্রথমে অনুমান করো, তারপর পরীক্ষা করে নিজের অনুমান যাচাই করো — এটিই বিজ্ঞানের পদ্ধতি (scientific method)।",
